FadeOut on the animated picture control goes wrong in two situations. If the picture has already used up its loops, the request is accepted but nothing happens: the control stays enabled indefinitely. If the picture is swapped while a fade-out is pending, the control later jumps to a frame number taken from the old picture, which may not exist in the new one. A finished animation should fade out immediately, and a pending request should end on the first or last frame of the picture then showing. Requesting a fade-out before any picture is set should simply wait, not throw.

FadeOut is a deferred request. While the control is enabled, it stores a target in fadeOutIndex and returns. The only code that acts on that value is the tick handler, when the index has just run past the last frame: it copies fadeOutIndex into animationIndex, sets Enabled to false and returns. Two assumptions are hidden in this. One is that another tick will come, and the other is that the stored number still means something when it does.

The first assumption fails for a picture with a finite loop count. The tick restarts the timer only if loopCount is at most loopLimit, or the limit is 0. Take a limit of 2 with both passes played: loopCount is 3, the test 3 <= 2 is false, and the timer stays stopped. A FadeOut call at that point still passes the Enabled check and writes fadeOutIndex, but no tick follows to read it. The caller expects the control to end up disabled, and it never does unless something else restarts playback.

The second assumption fails when the picture changes between the request and the end of the pass. APNGFrame.Last is turned into a number on the spot, from the Count of the picture set at that moment. With a 20-frame picture the stored value is 19. If an 8-frame picture replaces it, the tick reaches the end at index 8 and then assigns 19, well past the new last frame of 7. Painting that index probably throws. The reverse swap, from 8 frames to 20, is quieter but still wrong: the control rests on frame 7, somewhere in the middle of the animation.

Both problems come from what the request records and when it is carried out, so I treat them together. The pending state becomes the end the caller asked for, held as a nullable APNGFrame, with null in place of -1. The frame number is worked out only when the fade-out actually happens, against the picture set at that time. In the 20-to-8 example that gives 7, and in the 8-to-20 example it gives 19.

I consider dropping the pending request whenever the picture changes, which would also avoid the stale number. It would alter more than it repairs, though. Today a request survives a swap and still disables the control at the end of the pass, and a caller may count on that. Clamping the old number to the new range would prevent the bad index but would still land mid-animation on a longer picture. Keeping the caller's intent is both simpler and more accurate.

For the finished case, FadeOut has to carry out the request itself. Restarting the timer just so a tick could arrive would delay the fade-out by another frame interval after the animation has visibly ended. Testing whether the timer is running is tempting too, but a stopped timer can also mean that the control is still being initialised. The loop counters say exactly what I need, so I put the question of whether the loops are used up into one small method, and the tick's restart condition uses its negation. That keeps the two places from drifting apart, and the restart decision itself does not change: more than the limit, with a non-zero limit, is precisely the opposite of the present test.

The jump and the disabling also go into one method, called from the tick and from FadeOut. The index has to be set before Enabled, because disabling the control runs OnEnabledChanged, which clears the pending request and repaints. With the limit-2 picture finished, FadeOut(APNGFrame.First) now moves to frame 0 and disables the control before it returns. With Last, the frame stays where playback stopped and only the enabled state changes. A caller will notice that EnabledChanged can now be raised from inside FadeOut, which seems the natural meaning of a fade-out with nothing left to play.

A missing picture needs care. The loop counters can still hold the values of a finished animation after the picture is set to null, so the immediate path also requires a picture. Without one, the request stays pending. Today FadeOut(APNGFrame.Last) dereferences the missing picture and throws, while First quietly records 0; with the end stored instead of a number, both simply wait. A value outside the enum is ignored by the present switch, and I keep it ignored.

An endless picture, with limit 0, never counts as finished, so its fade-out still waits for the end of the pass, and so does a request made during the last allowed pass. The public signatures stay as they are. The callers I know of, a progress spinner that forwards AnimationSpeed and a dialog that sets SizeMode to CenterImage, do not depend on how the request is stored.

Tests should pin down a finished two-loop picture with both First and Last, checking the frame and that Enabled is false when FadeOut returns. They should also cover a pending Last request across a swap to a shorter and to a longer picture, a request made before any picture is set, and an endless picture that still plays its pass to the end before the control is disabled.

@@ -49,10 +49,11 @@
     /// </summary>
     private int   animationIndex;
     /// <summary>
-    /// -1 means no fade-out is pending; any other value is the frame the tick jumps to at the end
-    /// of the current pass before disabling the control.
-    /// </summary>
-    private int   fadeOutIndex   = -1;
+    /// Null means no fade-out is pending; any other value is the end of the frame list to rest on
+    /// once the current pass is over. The end is kept rather than an index, because the image, and
+    /// with it the frame count, can change while the request is pending.
+    /// </summary>
+    private APNGFrame? fadeOutFrame = null;
     /// <summary>
     /// loopCount counts passes, starting at 1 for the pass in progress; loopLimit 0 means loop
     /// without end.
@@ -378,12 +379,8 @@
       this.animationTimer.Stop();
       // Reached when the index has just passed the last frame.
       if (animationIndex == this.apngImage.Count) {
-        if (this.fadeOutIndex >= 0) {
-          animationIndex = this.fadeOutIndex;
-
-          // Disabling the control runs OnEnabledChanged, which clears fadeOutIndex, stops the
-          // timer and repaints the fade-out frame.
-          this.Enabled = false;
+        if (this.fadeOutFrame.HasValue) {
+          this.CompleteFadeOut();
           return;
         } else {
           // Trace with loopLimit 2: after pass 1, 1<2 wraps to frame 0 and loopCount becomes 2;
@@ -402,7 +399,7 @@
 
       // Once loopCount is past a non-zero limit, the timer is not restarted and the shown frame
       // stays.
-      if (Enabled && (this.loopCount <= this.loopLimit || this.loopLimit == 0)) {
+      if (Enabled && !this.IsPlaybackFinished()) {
         // Max(1, …) keeps the interval positive: a delay of 100 at speed 4 gives 25, and a delay
         // of 0 gives 1.
         this.animationTimer.Interval = System.Math.Max(1, (int)(this.apngImage[this.animationIndex].FrameDelay / this.animationSpeed));
@@ -443,20 +440,46 @@
     }
 
     /// <summary>
-    /// Only records the target frame, and only while enabled; the tick acts on it at the end of the
-    /// current pass.
+    /// Has an effect only while enabled. During playback the request is recorded and the tick acts
+    /// on it at the end of the current pass; once the loops are used up no tick will come, so the
+    /// control jumps to the target frame and is disabled at once.
     /// </summary>
     public void FadeOut(APNGFrame fadeOutTo) {
       if (Enabled) {
         switch (fadeOutTo) {
           case APNGFrame.First:
-            this.fadeOutIndex = 0;
-            break;
           case APNGFrame.Last:
-            this.fadeOutIndex = this.apngImage.Count - 1;
-            break;
-        }
-      }
+            this.fadeOutFrame = fadeOutTo;
+            break;
+          default:
+            return;
+        }
+
+        // Without an image the loop counters may be left over from an earlier one, so the request
+        // stays pending until a new image has played a pass.
+        if (this.apngImage != null && this.IsPlaybackFinished()) {
+          this.CompleteFadeOut();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rests on the requested end of the current image and disables the control. Requires a pending
+    /// fade-out and an image.
+    /// </summary>
+    private void CompleteFadeOut() {
+      this.animationIndex = (this.fadeOutFrame == APNGFrame.First) ? 0 : this.apngImage.Count - 1;
+
+      // Disabling the control runs OnEnabledChanged, which clears fadeOutFrame, stops the timer and
+      // repaints the fade-out frame, so the index has to be set before.
+      this.Enabled = false;
+    }
+
+    /// <summary>
+    /// True once all passes of a limited animation are played; an endless one never finishes.
+    /// </summary>
+    private bool IsPlaybackFinished() {
+      return this.loopLimit != 0 && this.loopCount > this.loopLimit;
     }
 
     protected override void OnEnabledChanged(System.EventArgs e) {
@@ -467,7 +490,7 @@
       }
       else {
         // Clears any pending fade-out, so enabling the control again plays normally.
-        fadeOutIndex = -1;
+        fadeOutFrame = null;
         this.animationTimer.Stop();
         Invalidate();
       }
